Converting a GRRejectDetail loses track of its parents. When an incoming DTO for a stored row has GRID or GRDetailID 0, the row's existing GR or GRDetail is replaced by whatever a lookup of Id 0 gives, and a row without a parent cannot be converted back to a DTO at all. An unset parent should go out as 0, and an incoming 0 should leave the current parent alone. A non-zero Id that matches nothing, for the reject detail itself or either parent, should fail with an InvalidOperationException naming the record, before any field is written.

The inbound conversion already has a clear convention for Ids: a DTO Id of 0 means there is no stored row, so it starts from a new GRRejectDetail, and any other Id goes to the manager. The two parent Ids do not follow that convention. GRID and GRDetailID are handed to LoadById whatever their value, and the result is assigned to domain.GR and domain.GRDetail without a look at what came back.

For a stored row this matters. The row arrives from GRRejectDetailManager with its parents in place, and the mapping then overwrites both. If the DTO leaves GRID at 0, the assignment receives the result of LoadById(0), which is probably null because 0 is the value this code uses for unsaved objects. An update that only meant to change the quantity or the comments therefore probably cuts the reject detail off from its goods record.

The outbound direction makes the damage worse. It reads domain.GR.Id and domain.GRDetail.Id directly, so a row with a null parent throws a NullReferenceException. GRLogic builds its result lists by converting each item through this method, so a single detached row is enough to make the whole list fail. One direction can produce a state that the other cannot represent.

Take a stored row 15 whose GR has Id 7 and whose GRDetail has Id 31, and a DTO with Id 15, QtyRejected 3, GRID 0 and GRDetailID 0. Today QtyRejected becomes 3 and both parents become the results of lookups for 0, most likely null. If that is saved, the next outbound conversion of row 15 throws at domain.GR.Id. With the new lines QtyRejected still becomes 3, no parent lookup happens, and the object keeps GR 7 and GRDetail 31.

The second weakness is an Id that is not 0 but matches nothing. With GRID 99 and no such GR, a null result from the manager is stored as the parent without any sign of trouble. I do not want to treat that like 0: the DTO names a specific parent, and quietly keeping the old one would hide a wrong reference. It should stop, and the message should say which record could not be found.

The reject detail's own Id has a related problem. If LoadById(15) gives null in the single-argument ConvertDTOToDomain, the null is passed on, the two-argument overload repeats the same lookup, gets null again, and then fails with a NullReferenceException on domain.QtyRejected. The conversion fails either way, but nothing tells the caller that row 15 is gone. This case can use the same check and the same kind of message as the parents.

I put the check in one small generic method, RequireFound, which returns the record or throws an InvalidOperationException with its name and Id. The choice between a new object and the stored row appears in both inbound overloads with the same expression, so LoadOrCreateDomain takes it over and applies the check once. Being generic, RequireFound serves all three record types without a separate method for each.

The parent rule itself stays inside the two-argument overload, because it depends on what the domain object already holds. A GRID of 0 selects domain.GR, and any other value selects the looked-up row. GRDetailID works the same way and is decided independently, so a DTO can name a new GRDetail while leaving the GR as it is. I still look up every non-zero Id afresh, even when it equals the current parent's Id, so a DTO that carries both Ids gets its parents from the managers as before.

Order deserves some care now that a lookup can throw. At present the three plain fields are written first and the parents come after. If I kept that order, a failed lookup would leave a loaded object with a new quantity and its old parents, and a tracked object in that state could perhaps still be saved by the data layer. Resolving both parents into locals before the first write avoids this: when either lookup fails, the domain object is untouched.

On the way out, an unset parent becomes 0, the same value that means no parent on the way in. I assign 0 explicitly instead of skipping the assignment, because the two-argument overload can be given a DTO that already carries values, and a stale GRID would then point to the wrong record. A detached row 15 now converts to a DTO with GRID 0 and GRDetailID 0, and converting it back leaves both parents unset instead of failing.

I considered refusing 0 altogether on the way in, since a reject detail without a goods record makes little sense. That would be too strict for a new object: a DTO with Id 0 and GRID 0 yields an object with whatever parent a fresh GRRejectDetail has, presumably none, and some caller may attach the parent afterwards. Requiring a parent is a business rule and probably belongs to the code that saves. The mapping only has to avoid destroying what is already there.

The audit users remain as they are. CreatedUser and UpdatedUser are read directly on the way out and never written on the way in, so this mapping cannot detach them, and their comment only needs to stop mentioning the parents. The two-argument inbound overload also keeps its habit of filling a local object when it is given a null domain; that object does not reach the caller, but it is a separate question from the parent links.

Callers will notice two differences beyond the kept parents. A missing reject detail gives an InvalidOperationException where it would have given a NullReferenceException, and an unknown parent Id now throws where it used to pass. GRLogic converts items before both saving and deleting, so the second one reaches deletes too. A stored reject detail probably cannot outlive its parents because of foreign keys, but the order in which a whole goods record is deleted still has to be checked against this.

Tests should pin the rule from both sides. A stored row converted with both parent Ids 0 keeps its parents and takes the new quantity; one with only GRDetailID set changes only that parent; one with valid Ids gets exactly those parents. An unknown GRID, GRDetailID or Id throws an InvalidOperationException whose message contains that Id, and after a failed parent lookup the quantity, reason code and comments on a supplied domain object are unchanged. Outbound, a row without parents gives 0 for both Ids, including when the target DTO held other values before.

@@ -1,9 +1,12 @@
 /*
  * Maps GRRejectDetail business objects to GRRejectDetailDTO transfer objects and back. Outbound,
  * it copies the rejected quantity, complaint reason and comments, and reduces the audit users and
- * the parent GR and GRDetail to Ids. Inbound, it starts from a new object for Id 0, or from
- * GRRejectDetailManager otherwise. It then writes those three fields and reloads both parents by
- * Id. The list overload maps item by item and keeps TotalRecordCount.
+ * the parent GR and GRDetail to Ids, with 0 for a parent that is not set. Inbound, it starts from
+ * a new object for Id 0, or from GRRejectDetailManager otherwise. It then settles both parents and
+ * writes them together with those three fields. A parent Id of 0 keeps the parent that the object
+ * already has; any other Id is loaded. An Id other than 0 that matches no stored record stops the
+ * conversion with an InvalidOperationException. The list overload maps item by item and keeps
+ * TotalRecordCount.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,41 @@
         }
 
         /// <summary>
+        /// Gives the domain object that an inbound DTO is written to: a new one for Id 0, or the
+        /// stored row otherwise
+        /// </summary>
+        /// <param name="dto">DTO Object</param>
+        /// <returns>GRRejectDetail Object, never null</returns>
+        private static GRRejectDetail LoadOrCreateDomain(GRRejectDetailDTO dto)
+        {
+            if (dto.Id == 0)
+            {
+                return new GRRejectDetail();
+            }
+
+            return RequireFound(new GRRejectDetailManager().LoadById(dto.Id), "GRRejectDetail", dto.Id);
+        }
+
+        /// <summary>
+        /// Passes a looked-up record through, or stops the conversion if the lookup found nothing
+        /// </summary>
+        /// <typeparam name="T">Type of the record</typeparam>
+        /// <param name="record">Result of the lookup</param>
+        /// <param name="recordName">Name of the record for the message</param>
+        /// <param name="id">Id that was looked up</param>
+        /// <returns>The record, never null</returns>
+        private static T RequireFound<T>(T record, string recordName, object id) where T : class
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} with Id {1} was not found; the reject detail cannot be converted.", recordName, id));
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// ConvertDomainToDTO
         /// </summary>
         /// <param name="domain">Domain Object</param>
@@ -88,12 +126,14 @@
             dto.Comments = domain.Comments;
             dto.CreatedDate = domain.CreatedDate;
             dto.UpdatedDate = domain.UpdatedDate;
-            // The user, GR and GRDetail references are read directly, so all four must be loaded,
-            // or the conversion throws before the hook runs.
+            // The two user references are read directly, so both must be loaded, or the conversion
+            // throws before the hook runs.
             dto.CreatedUserID = domain.CreatedUser.Id;
             dto.UpdatedUserID = domain.UpdatedUser.Id;
-            dto.GRID = domain.GR.Id;
-            dto.GRDetailID = domain.GRDetail.Id;
+            // A parent that is not set goes out as 0, which the inbound conversion reads as "no
+            // parent named". The 0 is written explicitly because the DTO may hold older values.
+            dto.GRID = domain.GR == null ? 0 : domain.GR.Id;
+            dto.GRDetailID = domain.GRDetail == null ? 0 : domain.GRDetail.Id;
 
             OnConvertDomainToDTOCompleted(domain, dto);
         }
@@ -117,7 +157,10 @@
         /// Converts to domain.
         /// </summary>
         /// <param name="dto">The dto.</param>
-        /// <returns></returns>
+        /// <returns>GRRejectDetail Object, or null for a null DTO</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The DTO names a reject detail, GR or GRDetail that does not exist.
+        /// </exception>
         public static GRRejectDetail ConvertDTOToDomain(GRRejectDetailDTO dto)
         {
             if (dto == null)
@@ -126,8 +169,9 @@
             }
 
             // A DTO Id of 0 produces a new, unsaved object. Any other Id, for example 15, loads
-            // the stored row through LoadById(15) so its key and audit fields are kept.
-            var domain = dto.Id == 0 ? new GRRejectDetail() : new GRRejectDetailManager().LoadById(dto.Id);
+            // the stored row through LoadById(15) so its key and audit fields are kept. If that
+            // row does not exist, the conversion stops here.
+            var domain = LoadOrCreateDomain(dto);
 
             ConvertDTOToDomain(dto, domain);
 
@@ -149,18 +193,26 @@
 
             if (domain == null)
             {
-                domain = dto.Id == 0 ? new GRRejectDetail() : new GRRejectDetailManager().LoadById(dto.Id);
-            }
-
-            // Only these three fields and the two parents are overwritten; Id, dates and users
-            // stay as loaded or as defaulted on a new object.
+                domain = LoadOrCreateDomain(dto);
+            }
+
+            // A parent Id of 0 names no parent, so the one already on the domain object stays. Any
+            // other Id is resolved by a fresh manager lookup and must exist. Both parents are
+            // settled before the first write, so a failed lookup leaves the object unchanged.
+            var gr = dto.GRID == 0
+                ? domain.GR
+                : RequireFound(new GRManager().LoadById(dto.GRID), "GR", dto.GRID);
+            var grDetail = dto.GRDetailID == 0
+                ? domain.GRDetail
+                : RequireFound(new GRDetailManager().LoadById(dto.GRDetailID), "GRDetail", dto.GRDetailID);
+
+            // Only these three fields and the two parents are written; Id, dates and users stay as
+            // loaded or as defaulted on a new object.
             domain.QtyRejected = dto.QtyRejected;
             domain.ComplaintReasonCode = dto.ComplaintReasonCode;
             domain.Comments = dto.Comments;
-            // GRID and GRDetailID are resolved by fresh manager lookups each time, so the domain
-            // object always points at the stored parent rows.
-            domain.GR = new GRManager().LoadById(dto.GRID);
-            domain.GRDetail = new GRDetailManager().LoadById(dto.GRDetailID);
+            domain.GR = gr;
+            domain.GRDetail = grDetail;
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
